Make Otis's acro circus combo reward sustained contact. Today every hit he lands while in his double jump deals the same special-move damage, so a player caught by the whole spin is punished no harder per hit than one who is clipped once. Hits landed in one double jump should build up: each animation frame with contact makes later hits deal one more damage, up to three extra. The build-up should be lost after more than four frames without contact, and should never carry over into another double jump. The first hit must stay as strong as today.

The combo runs through AcroCircusTick, which picks one of two trigger tag lists from the parity of acroCircusFrameCount, asks GetSpecialMoveDamage for the damage of AcroCircusState, and passes that number to TryHitSomething. Nothing in that sequence looks at what the combo has already achieved. A hit on the first frame and a hit on the eighth go out with whatever GetSpecialMoveDamage returns, and the only consequence of landing one is the call to TrackSpecialsLanded. That is the gap: the move is built as a run of alternating hits, but its damage has no notion of a run.

What I want is a small streak that belongs to one double jump. It needs two pieces of state: how far the streak has grown, and when it last had contact. The first can be the bonus itself, because each step is worth exactly one point of damage, so capping the stored value also caps the bonus and no separate calculation is needed. The second can be a copy of acroCircusFrameCount taken at the moment of the hit.

I measure the gap in animation frames and not in updates. The combo already keeps time this way: the count follows animation frame changes, and the odd and even tag lists follow the count. Using a second clock based on updates would make the allowed gap depend on how long each frame is held. With the frame count, a gap of four frames means two odd and two even frames have passed, so both hit areas have had two chances to connect before the streak can be lost.

The simplest alternative is to raise the BaseDamage of 2 on AcroCircusState. That would make the single glancing hit stronger as well, which is the opposite of what I am after. Another is to derive the bonus from acroCircusFrameCount directly, so that later frames hurt more. That needs no new state, but it rewards hang time and not contact: a player touched for the first time late in the spin would take the largest bonus. Counting landed hits is the version that matches the purpose.

The limits sit on AcroCircusState, next to BaseDamage and Points, since that is where the move's tuning numbers are already kept. MaxStreakBonus is 3 and MaxStreakGap is 4. A cap matters because a base value of 2 is small, and an unbounded step of one per frame would soon dwarf it on a long spin. With the cap, a hit never gains more than three points over the present damage, whatever GetSpecialMoveDamage returns.

Take an example where GetSpecialMoveDamage returns 2, which is the BaseDamage; the real return value may well be scaled, and I have not relied on it. Suppose hits land on counts 1, 2, 3, 4 and 5. At present they deal 2, 2, 2, 2 and 2. With the streak they deal 2, 3, 4, 5 and 5: the first finds the streak at zero, each of the next three finds it one higher, and the fifth is held by the cap.

Now suppose the last of those hits is on count 5 and the next contact comes later. On count 9 the difference is 4, which is not greater than MaxStreakGap, so the streak survives and the hit deals 5. On count 10 the difference is 5, the streak is dropped before the damage is worked out, and the hit deals 2 again. The present code gives 2 in both cases. The order inside the tick matters here: the lapse check has to come before the sum, or a late hit would collect a bonus it no longer deserves.

TryHitSomething is called on every update while the combo is active, and one animation frame can last several updates. I assume it can report contact more than once in the same frame, for instance when a second target drifts into the hit area; that still has to be checked. To keep the growth tied to frames, the streak grows only if the stored count differs from the current one. Two reports on count 3 therefore add a single step. The second of them does already see the raised damage, which fits the wording that later hits are stronger.

The streak has to be empty at the start of every double jump. The jump begin hook already clears acroCircusLastFrame and acroCircusFrameCount when didDoubleJump is set, so the streak is cleared beside them. This is more than tidiness: because the frame count restarts from 0, a stored hit count left from the previous combo would be larger than the new one, the difference would be negative, and the old streak would not lapse for a long time.

The fall end hook calls ResetAttackState after a double jump, and I clear the streak there too. The begin hook alone would probably be enough to keep two combos apart, but the attack state is already dropped at that point, and a leftover bonus with no attack behind it would be a misleading value to keep on the character. Stored hit count and streak are always cleared together through one helper, so neither can be stale while the other is fresh. The header comment lists what those hooks reset, so it has to mention the streak as well.

The flashback school gym level creates Otis on Team.Evil, so players in that fight will notice a sustained spin hurting more; that is the intended effect. The Create call it uses does not change. The two new integers sit beside acroCircusFrameCount as ordinary instance fields. If actor state is copied or synchronised somewhere by field, they should probably be treated the same way as that counter, and this is worth confirming.

A test should pin the sequence above with contact on consecutive frames, the boundary between a gap of 4 and a gap of 5, two contacts on one frame adding one step, and a second double jump starting at the plain damage. It should also check that TrackSpecialsLanded is still called for every reported hit, including those that do not grow the streak, since that call stays outside the per-frame condition.

@@ -4,8 +4,10 @@
  * not from a special attack, lands only if that attacker reports IsInAcroCircus. Otherwise the
  * boss flashes and a zero-damage event is logged. The boss's own combo is driven from its jump and
  * fall updates: while didDoubleJump is set, AcroCircusTick counts animation frame changes and
- * alternates hit trigger tags by frame parity. The jump begin and fall end hooks reset that
- * counter and the attack state.
+ * alternates hit trigger tags by frame parity. Hits landed within one double jump build a streak
+ * that raises the damage of the hits after them, up to a cap, and that lapses after too many
+ * frames without contact. The jump begin and fall end hooks reset that counter, the streak and
+ * the attack state.
  */
 using System.Collections.Generic;
 using Pixel3D.Animations;
@@ -148,6 +150,8 @@
                 // With acroCircusLastFrame set to null, the first tick always sees a frame change.
                 // That tick makes the count 1, which selects the odd trigger list.
                 this.acroCircusFrameCount = 0;
+                // The streak is measured against the counter, so it has to restart along with it.
+                this.ResetAcroCircusStreak();
             }
         }
 
@@ -220,6 +224,16 @@
             public override string Symbol { get { return Symbols.Rolling; } }
             public override byte BaseDamage { get { return 2; } }
             public override byte Points { get { return 7; } }
+            /// <summary>
+            /// The most extra damage a streak of landed hits can add to a single hit. Each
+            /// animation frame with contact is worth one point until this is reached.
+            /// </summary>
+            public const int MaxStreakBonus = 3;
+            /// <summary>
+            /// How many animation frames may separate two hits of the same streak. Four frames
+            /// give both the odd and the even hit areas two chances to connect.
+            /// </summary>
+            public const int MaxStreakGap = 4;
         }
 
         #endregion
@@ -245,6 +259,7 @@
             if (this.didDoubleJump)
             {
                 this.ResetAttackState();
+                this.ResetAcroCircusStreak();
             }
         }
 
@@ -260,6 +275,45 @@
 
         private int acroCircusFrameCount;
         private AnimationFrame acroCircusLastFrame;
+
+        /// <summary>
+        /// Extra damage earned by the hits landed so far in this double jump. It never exceeds
+        /// AcroCircusState.MaxStreakBonus.
+        /// </summary>
+        private int acroCircusStreak;
+        /// <summary>
+        /// The value of acroCircusFrameCount when the combo last landed a hit.
+        /// </summary>
+        private int acroCircusLastHitCount;
+
+        private void ResetAcroCircusStreak()
+        {
+            this.acroCircusStreak = 0;
+            this.acroCircusLastHitCount = 0;
+        }
+
+        private void LapseAcroCircusStreak()
+        {
+            // A gap of exactly MaxStreakGap frames still keeps the streak alive.
+            if (this.acroCircusFrameCount - this.acroCircusLastHitCount > AcroCircusState.MaxStreakGap)
+            {
+                this.ResetAcroCircusStreak();
+            }
+        }
+
+        private void ExtendAcroCircusStreak()
+        {
+            // A frame can be held across several updates, so only its first hit counts.
+            if (this.acroCircusLastHitCount != this.acroCircusFrameCount)
+            {
+                this.acroCircusLastHitCount = this.acroCircusFrameCount;
+                if (this.acroCircusStreak < AcroCircusState.MaxStreakBonus)
+                {
+                    this.acroCircusStreak++;
+                }
+            }
+        }
+
         private void AcroCircusTick(UpdateContext updateContext)
         {
             if (this.IsInAcroCircus)
@@ -274,11 +328,16 @@
                 // Parity picks the tag list. For example, counts 1, 2 and 3 use odd, even and odd,
                 // so the hit area alternates with each frame.
                 List<string> triggerTags = this.acroCircusFrameCount % 2 == 0 ? Original.AcroCircusTriggersEven : Original.AcroCircusTriggersOdd;
-                short damage = this.GetSpecialMoveDamage<AcroCircusState>(updateContext);
+                // An expired streak is dropped before the damage is worked out, so a late hit
+                // starts again from the plain special-move damage.
+                this.LapseAcroCircusStreak();
+                short damage = (short)(this.GetSpecialMoveDamage<AcroCircusState>(updateContext) + this.acroCircusStreak);
                 if (this.TryHitSomething(updateContext, triggerTags, false, false, damage))
                 {
                     // Counts as a landed special only when TryHitSomething reports a hit.
                     this.TrackSpecialsLanded(updateContext);
+                    // Extended after the hit, so the bonus applies from the next one onwards.
+                    this.ExtendAcroCircusStreak();
                 }
             }
         }
